The common-menu tests cover adding, reloading and clearing menus, and a single build of the toolbar strip. Several ordinary situations have no coverage. Nothing checks that a repeated add of one function also leaves a single entry in the operator's file, not just in memory. Nothing checks what the strip shows when the operator has no common menus, whether building the strip a second time replaces the earlier buttons or piles up duplicates, or whether menus read back from the file reach the strip. Each of these cases needs a test.

The test class builds a fresh strip for every test. It holds a toolStrip_DaoHang button and an "old" button, and it is handed to CommonMenuLoad. The existing tests check four things. Add writes the operator's file and Init reads it back. A repeated Add keeps one row in dt. AddListViewItems shows only usable menus in first-use order. At most ten menus are shown. Each of these stops at one step, and that leaves gaps in behaviour the class clearly promises.

The first gap is in ASecondAddOfOneFunctionAddsNothing. It asserts one row in CommonMenu.dt right after the two calls to Add(101, "F101"). That only proves the in-memory table was not doubled. The other test swaps in an empty CommonMenuDataTable before calling Init again precisely so that dt is filled from the file alone. So the file is a separate store, and a duplicate could land there without the current assertion noticing. I will reuse the same swap-and-Init step and assert again that there is one row and that its MenuID is 101.

The second gap is the empty case. The usable-menus test relies on "old" vanishing while toolStrip_DaoHang stays first. Nothing shows that this cleanup still happens when there is nothing to add. With no Add calls, AddListViewItems(Permitted) should leave exactly one item, toolStrip_DaoHang. If the build only cleared the strip while it had rows to add, "old" would survive. Today no test would catch that.

The third gap is a second build. The main form presumably rebuilds the strip whenever the common menus change, so AddListViewItems runs many times on one strip. The new test adds 5003, builds, adds 5001, builds again, and expects toolStrip_DaoHang, M5003, M5001. An implementation that appended without clearing would give toolStrip_DaoHang, old, M5003, M5003, M5001. One that cleared too much would lose toolStrip_DaoHang. The first build already removes "old", so the test pins both halves of "replace, do not append".

The fourth gap joins the two halves of the class. The file round-trip test checks rows, and the strip tests build from a dt filled by Add in the same process. At startup the strip is built from what Init read out of the file. So the new test adds 5003 and 5001, swaps in an empty table, calls Init, and builds. It expects toolStrip_DaoHang, M5003, M5001. This also pins that the first-use order survives the file, through ClickTimes or whatever field the loader sorts on.

I considered other cases the existing comments hint at. One is whether disabled or non-permitted menus count toward the limit of ten. Another is whether a second Add with a different name changes the stored name. Those outcomes are not settled by anything these tests already assert, and I would be guessing at behaviour. The four cases above follow directly from what the current assertions already accept as correct. Permitted and MenuPath probably come from TestBase and are used exactly as the other tests use them. MenuCache.InitLocalData is called first in each strip test, as the existing strip tests do, so the 5001-range menus resolve.

Edge cases are mostly about isolation. Every test constructs its own strip, and the existing tests start with CommonMenu.Init and expect an empty table afterwards. The one-row assertion in the repeated-Add test depends on that. So the new tests can rely on starting with no common menus. The empty-strip test calls Init so that dt is in the same state as elsewhere, rather than whatever a previous test left in the static field.

I will also update the header comment. It now says CommonMenuLoad shows the usable menus, and it should also say that each build replaces whatever followed toolStrip_DaoHang, since two of the new tests rest on that. No existing assertion is dropped or loosened. The repeated-Add test keeps its original check and gains the file check after it.

@@ -1,7 +1,8 @@
 /*
  * Checks that CommonMenu keeps the operator's common menus in CommonMenu.dt and in the file at
  * MenuPath, and that CommonMenuLoad shows the usable ones on the MultipleImageToolStrip it is
- * handed. Each test gets a fresh strip that already holds the toolStrip_DaoHang button and one
+ * handed, replacing whatever followed the toolStrip_DaoHang button each time it builds the strip.
+ * Each test gets a fresh strip that already holds the toolStrip_DaoHang button and one
  * other button. The constructor hands that strip to CommonMenuLoad before the test body runs.
  */
 using System.IO;
@@ -59,6 +60,24 @@
             CommonMenu.Add(101, "F101");
 
             Assert.Equal(1, CommonMenu.dt.Rows.Count);
+
+            // The file holds a single entry too: reading it back into an empty table gives one row.
+            CommonMenu.dt = new MFDataSet.CommonMenuDataTable();
+            CommonMenu.Init();
+            Assert.Equal(1, CommonMenu.dt.Rows.Count);
+            Assert.Equal(101, ((MFDataSet.CommonMenuRow)CommonMenu.dt.Rows[0]).MenuID);
+        }
+
+        [Fact]
+        public void WithNoCommonMenusOnlyTheDaoHangButtonStays()
+        {
+            MenuCache.InitLocalData();
+            CommonMenu.Init();
+
+            // Nothing was added, yet the "old" button is still cleared away.
+            CommonMenuLoad.AddListViewItems(Permitted);
+
+            Assert.Equal(new[] { "toolStrip_DaoHang" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Name));
         }
 
         [Fact]
@@ -83,6 +102,21 @@
         }
 
         [Fact]
+        public void BuildingTheStripAgainReplacesTheEarlierButtons()
+        {
+            MenuCache.InitLocalData();
+            CommonMenu.Init();
+            CommonMenu.Add(5003, "F5003");
+            CommonMenuLoad.AddListViewItems(Permitted);
+
+            // The second build shows M5003 once, not again next to the button from the first build.
+            CommonMenu.Add(5001, "F5001");
+            CommonMenuLoad.AddListViewItems(Permitted);
+
+            Assert.Equal(new[] { "toolStrip_DaoHang", "M5003", "M5001" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Name));
+        }
+
+        [Fact]
         public void AtMostTenCommonMenusAreShown()
         {
             MenuCache.InitLocalData();
@@ -95,5 +129,21 @@
 
             Assert.Equal(Enumerable.Range(5001, 10).Select(id => "M" + id), strip.Items.Cast<ToolStripItem>().Skip(1).Select(i => i.Name));
         }
+
+        [Fact]
+        public void TheStripShowsCommonMenusReadBackFromTheFileInFirstUseOrder()
+        {
+            MenuCache.InitLocalData();
+            CommonMenu.Init();
+            CommonMenu.Add(5003, "F5003");
+            CommonMenu.Add(5001, "F5001");
+
+            // As at startup, dt is filled from the file alone before the strip is built.
+            CommonMenu.dt = new MFDataSet.CommonMenuDataTable();
+            CommonMenu.Init();
+            CommonMenuLoad.AddListViewItems(Permitted);
+
+            Assert.Equal(new[] { "toolStrip_DaoHang", "M5003", "M5001" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Name));
+        }
     }
 }
